A custom save state whose stored task mode name this build does not recognise, for instance one written by a newer version of the game, loads as TRAINING. That fallback is fine for display. But saving the state again, even just to rename it, stores TRAINING over the original name, so the author's mode is permanently lost for every build that does understand it. Saving a state that still shows the fallback should leave the stored name as it was. Choosing a different mode must still replace it, and states with known or missing modes must load and save exactly as they do today.

The task mode is stored by name: `Serialize` puts `taskMode.ToString()` under the `taskMode` key, and `Deserialize` turns that name back into a `TaskModes` value, with `TaskModes.TRAINING` passed as the fallback. The comment in `Serialize` says outright that unknown or missing names read back as TRAINING. For reading that is a sensible choice, because an older build can still open the state and show something usable.

The trouble is that the fallback is indistinguishable from a real TRAINING once it sits in the field. After `Deserialize` the original name is gone, and the next `Serialize` writes the fallback as if it were the author's choice. Suppose a document holds "ENDLESS" and this build's enum has no such member. Today `taskMode` becomes `TRAINING`, and saving after nothing more than a new `name` stores "TRAINING". A newer build that knows "ENDLESS" then reads a perfectly valid but wrong mode and has no way to notice.

The state therefore has to remember the name it could not understand. I keep it in a private field, `_unknownTaskModeName`, set on every `Deserialize` and null whenever the stored name is known, missing or blank. With the same document, `taskMode` is still `TRAINING`, so whatever displays it behaves as before, but `Serialize` now writes "ENDLESS" back. A document holding "TRAINING" leaves the field null and still stores "TRAINING". The key and the value type stay the same, so readers of the stored data need no adjustment.

Adding an "unknown" member to `TaskModes` would be the obvious alternative, but every place that branches on the enum would then probably have to handle it, and the documented fallback would change. Turning `taskMode` into a property whose setter forgets the old name would track choices more exactly. However, the class is `[System.Serializable]` with public fields, and local storage probably relies on those fields, so converting one could quietly drop it from saved data. A separate field marked `[System.NonSerialized]` leaves that surface alone.

The delicate part is deciding when the author has really chosen a mode. The training detail panel assigns `taskMode` on the state being edited from its own current mode, so an untouched fallback probably arrives as a fresh assignment of `TRAINING`. I cannot treat that as a decision, and I keep the unknown name in that case. Any other value is clearly a choice: it is written, and the remembered name is dropped at that point. Without that drop, saving another mode and later returning to `TRAINING` would bring "ENDLESS" back against the author's wish. The price is that someone who wants to turn an unknown mode into `TRAINING` has to save a different mode first, which I accept because the alternative loses data silently.

To recognise an unknown name I look at the raw dictionary value and try `System.Enum.TryParse` on it, ignoring case. I do not compare the text with "TRAINING" directly, since the converter may accept a differently cased name, and such a value should go on being written in its normal form. Numeric text also parses, so it keeps its present treatment. A value that is not a string is left to the converter alone. If the converter ever resolves a name that this check rejects, a result other than `TRAINING` still wins on saving.

One neighbouring path stays as it is. `CustomDB` builds copies by assigning fields such as `taskMode` one by one, so a copy of a state with an unknown mode carries only the fallback and will be stored as TRAINING. The source document is not harmed by that, so I leave it out. Likewise the remembered name does not survive a trip through storage that bypasses `Serialize`; whether the local backend does so still has to be checked.

Tests should pin the round trip: an unknown name loads as `TRAINING` and is written back unchanged, also after `taskMode` is reassigned to `TRAINING`. Setting another defined mode writes that mode, and a later switch to `TRAINING` writes "TRAINING". A missing key also ends up as "TRAINING". Finally, deserializing a known name into an instance that previously held an unknown one must leave no trace of the earlier name.

@@ -17,6 +17,12 @@
     public string overridesJson;
     public string configJson;
     public TaskModes taskMode;
+    /// <summary>
+    /// Stored task mode name that <see cref="TaskModes"/> does not define in this build, otherwise null.
+    /// Held in memory only, so saving a state that shows the TRAINING fallback keeps the stored name.
+    /// </summary>
+    [System.NonSerialized]
+    private string _unknownTaskModeName;
     /// <summary>Author's username, attached when published to the community collection.</summary>
     public string authorName;
     public long createdAt;
@@ -35,6 +41,40 @@
         overridesJson = DradeRaJsonSerializer.SerializeOverrides(overrides ?? new List<ValueOverride>(), catalog);
     }
 
+    /// <summary>
+    /// Name to store for the task mode: the unknown name that was read, as long as the state still has
+    /// the TRAINING fallback, otherwise the name of the current mode.
+    /// </summary>
+    private string ResolveTaskModeName()
+    {
+        if (taskMode != TaskModes.TRAINING)
+        {
+            // Another mode was chosen, so a later switch to TRAINING is a choice too, not the fallback.
+            _unknownTaskModeName = null;
+        }
+
+        return _unknownTaskModeName ?? taskMode.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored task mode name if this build does not define it, otherwise null.
+    /// </summary>
+    private static string FindUnknownTaskModeName(Dictionary<string, object> fs)
+    {
+        if (fs == null || !fs.TryGetValue("taskMode", out object stored))
+        {
+            return null;
+        }
+
+        string storedName = stored as string;
+        if (string.IsNullOrWhiteSpace(storedName))
+        {
+            return null;
+        }
+
+        return System.Enum.TryParse(storedName, true, out TaskModes _) ? null : storedName;
+    }
+
     public void Serialize(Dictionary<string, object> fs)
     {
         fs["id"] = id;
@@ -43,8 +83,9 @@
         fs["overridesJson"] = overridesJson;
         fs["configJson"] = configJson;
         // The task mode is stored by name, so reordering the enum keeps stored data readable.
-        // Unknown or missing names read back as TRAINING.
-        fs["taskMode"] = taskMode.ToString();
+        // Unknown or missing names read back as TRAINING; an unknown name is written back unchanged
+        // unless another mode has been chosen since.
+        fs["taskMode"] = ResolveTaskModeName();
         fs["authorName"] = authorName;
         fs["createdAt"] = createdAt;
         fs["updatedAt"] = updatedAt;
@@ -61,6 +102,7 @@
         overridesJson = FSConverter.ToString("overridesJson", fs);
         configJson = FSConverter.ToString("configJson", fs);
         taskMode = FSConverter.ToEnum<TaskModes>("taskMode", fs, TaskModes.TRAINING);
+        _unknownTaskModeName = FindUnknownTaskModeName(fs);
         authorName = FSConverter.ToString("authorName", fs);
         createdAt = FSConverter.ToLong("createdAt", fs);
         updatedAt = FSConverter.ToLong("updatedAt", fs);
